A hardware zone refers to its sequences, CMZ collections and parameter collections through read-only id lists. To add or drop a single reference, a caller has to rebuild the whole list by hand, and nothing stops the same id from ending up in it twice. Rebuilding a list without really changing it also makes the zone compare as different from the one it came from. Let callers link one item to a zone, or unlink it, for each of the three kinds. Repeating a request must be harmless, the original zone must stay untouched, and what is stored must keep its shape.

The zone holds three lists, SequenceIds, CmzCollectionIds and ParameterCollectionIds, each an IReadOnlyList with a get and init accessor. The constructor starts all of them empty. That is a good shape for a value that is passed around, but it offers only one way to alter a relation: build a complete replacement list and put it in with a "with" expression. For the most ordinary operation, linking one sequence or unlinking one, every caller has to write the same list handling again, and for each of the three kinds.

Two things go wrong easily when that is left to callers. The first is duplicates, because the properties accept any list and nothing checks whether an id is already there. The second is less obvious, and the comment in the constructor spells it out: record equality compares these lists by reference, so two zones with equal but separate lists are not equal. A caller who filters out an id that was never in the list gets a new list with the same contents, and the zone then looks changed although nothing happened. Any code that compares zones to decide whether to save would probably be misled by that.

So I want one pair of operations per kind, attach and detach, each taking the typed id and returning a zone. The typed parameters matter: a SequenceId can then only go to the sequence list, and the compiler catches a mix-up that one general method taking some common id type would let through. The list handling is the same for all three kinds, so it belongs in two private generic helpers, and the six public methods just say which property they act on.

The helpers carry the important rule. When there is nothing to do, they hand back the very list they were given, not an equal copy. The public method still runs its "with" expression, so the caller may receive a new object, but its list reference is the old one and the other members are copied across, so it equals the zone it came from. I prefer this to returning the same instance from each public method, which would repeat the membership check six times for no visible gain.

Take a zone whose SequenceIds holds A. Today a caller who appends A without looking ends up with A, A, and a caller who checks first but rebuilds the list anyway ends up with a zone that is unequal to the original. With the new method, attaching A gives a zone whose list is still the same one holding A, and the two zones are equal. Attaching B gives A, B in a new list, with B at the end, and the first zone still holds only A.

Detaching has one more case to settle. Since the init accessors accept any list, an existing zone may already contain a repeated id. Starting from A, B, B, detaching B should leave A, not A, B, because after the call the zone must no longer refer to B. So I remove every match rather than the first one. Detaching C from that same zone returns the list as it was, repeats included; cleaning up old duplicates is not something the caller asked for.

One consequence is worth knowing. If I attach A to a fresh zone and then detach it, the list is empty again, but it is a separate empty list, so the result does not equal the fresh zone. That is the existing equality rule at work and I leave it alone. Changing equality to compare contents would alter results for every present comparison of zones that differ only in holding equal but separate lists, which is a much larger decision. I do extend the comment in the constructor so the reason for returning the same list is recorded next to the rule it comes from.

The zone is probably serialized for storage, so I add methods and no properties: a serializer that writes properties then has nothing new to write. For the changed lists I use ToList, which yields an ordinary List, rather than a collection expression, whose concrete type for a read-only interface is up to the compiler. The membership test relies on the default comparison of the id types. They are probably compared by value, but that should be checked, because with reference comparison an id loaded separately would not be recognised. I import System.Linq explicitly instead of relying on project settings.

Existing callers are unaffected. DtoFactory creates a zone from a name through the constructor, and that signature and the values it assigns stay as they are. Tests should pin down, for each kind, that attaching a new id appends it, that attaching a present id and detaching an absent one give a zone equal to the original, that detaching removes all repeats, and that the original zone keeps its list. One test per kind should also assert that the other two lists are the same references as before, since six near-identical methods invite a copy-and-paste slip.

@@ -1,6 +1,7 @@
 using Bridelor.Project.Model.Ids;
 using Calsavex.Shared.Dto;
 using Calsavex.Shared.Id;
+using System.Linq;
 
 namespace Bridelor.Project.Model.Dto;
 
@@ -20,7 +21,8 @@
 		Id = new HardwareZoneId(Guid.NewGuid());
 		Description = string.Empty;
 		// Collections start empty rather than null. Record equality compares these lists by
-		// reference, so two zones holding equal but separate lists are not equal.
+		// reference, so two zones holding equal but separate lists are not equal. The attach and
+		// detach methods therefore keep the same list when there is nothing to change.
 		SequenceIds = [];
 		CmzCollectionIds = [];
 		ParameterCollectionIds = [];
@@ -36,9 +38,45 @@
 
 	public IReadOnlyList<SequenceId> SequenceIds { get; init; }
 
+	/// <summary>
+	/// Returns a zone that refers to the given sequence. This zone is not changed.
+	/// </summary>
+	public HardwareZoneInfoDto AttachSequence(SequenceId sequenceId) =>
+		this with { SequenceIds = Attach(SequenceIds, sequenceId) };
+
+	/// <summary>
+	/// Returns a zone that no longer refers to the given sequence. This zone is not changed.
+	/// </summary>
+	public HardwareZoneInfoDto DetachSequence(SequenceId sequenceId) =>
+		this with { SequenceIds = Detach(SequenceIds, sequenceId) };
+
 	public IReadOnlyList<CmzCollectionId> CmzCollectionIds { get; init; }
 
+	/// <summary>
+	/// Returns a zone that refers to the given CMZ collection. This zone is not changed.
+	/// </summary>
+	public HardwareZoneInfoDto AttachCmzCollection(CmzCollectionId cmzCollectionId) =>
+		this with { CmzCollectionIds = Attach(CmzCollectionIds, cmzCollectionId) };
+
+	/// <summary>
+	/// Returns a zone that no longer refers to the given CMZ collection. This zone is not changed.
+	/// </summary>
+	public HardwareZoneInfoDto DetachCmzCollection(CmzCollectionId cmzCollectionId) =>
+		this with { CmzCollectionIds = Detach(CmzCollectionIds, cmzCollectionId) };
+
 	public IReadOnlyList<ParameterCollectionId> ParameterCollectionIds { get; init; }
+
+	/// <summary>
+	/// Returns a zone that refers to the given parameter collection. This zone is not changed.
+	/// </summary>
+	public HardwareZoneInfoDto AttachParameterCollection(ParameterCollectionId parameterCollectionId) =>
+		this with { ParameterCollectionIds = Attach(ParameterCollectionIds, parameterCollectionId) };
+
+	/// <summary>
+	/// Returns a zone that no longer refers to the given parameter collection. This zone is not changed.
+	/// </summary>
+	public HardwareZoneInfoDto DetachParameterCollection(ParameterCollectionId parameterCollectionId) =>
+		this with { ParameterCollectionIds = Detach(ParameterCollectionIds, parameterCollectionId) };
 
 	/// <summary>
 	/// Both fault auto-reset options default to true unless set otherwise.
@@ -84,4 +122,18 @@
 	public Boolean EocLampHardwareAddress { get; init; }
 
 	#endregion
+
+	/// <summary>
+	/// Appends the id, or returns the very same list if the id is already in it.
+	/// </summary>
+	private static IReadOnlyList<TId> Attach<TId>(IReadOnlyList<TId> ids, TId id) =>
+		ids.Contains(id) ? ids : ids.Append(id).ToList();
+
+	/// <summary>
+	/// Removes every occurrence of the id, or returns the very same list if the id is not in it.
+	/// </summary>
+	private static IReadOnlyList<TId> Detach<TId>(IReadOnlyList<TId> ids, TId id) =>
+		ids.Contains(id)
+			? ids.Where(other => !EqualityComparer<TId>.Default.Equals(other, id)).ToList()
+			: ids;
 }
